The magnifier shows the hex colour of one pixel, but nothing in the picture says which pixel that is. The crosshair often runs along the border between two enlarged pixels, and its translucent white lines fade on light content. Clearly outline the pixel whose colour is reported, at every zoom and on any background, so the reading can be trusted when picking colours along edges.

`Tick` captures an n by n square, puts it into `_image` and reads the colour at index n / 2 in both directions. The only hint at that position is the crosshair: two lines 1 DIP thick, placed once in the constructor at `Size / 2 - 2`, which is 118. They never follow n, so they mark the middle of the picture rather than a pixel. For an even n the middle is a boundary between two pixels, and the lines are white at alpha 0x70, which all but vanishes on a white page.

Numbers make this concrete. The offset of 118 suggests an image 236 DIPs wide. With n = 16 each pixel is 14.75 DIPs wide and the sampled one, index 8, runs from 118 to 132.75, so the vertical line sits on its left edge, right against pixel 7. With n = 15 a pixel is about 15.73 wide and index 7 runs from about 110.1 to 125.9, so the same line passes through its middle. The user has to guess which case applies, and on a sharp edge a wrong guess means the hex value seems to belong to the neighbouring colour.

I could move the crosshair to the centre of the sampled pixel, but a thin line still does not show where that pixel ends, and it would stay faint on light content. A frame that takes its size from the pixel answers both. I build it from a black `Border` around a white one, each 1 DIP thick, so at least one line contrasts with whatever lies beneath. Its inside stays empty and it lies outside the pixel, leaving the colour itself in view. For n = 16 the frame starts at 116 and is 18.75 wide; for n = 15 it starts at about 108.1 and is about 19.7 wide. The crosshair stays as it is, since it still leads the eye to the middle.

I take the pixel size from `_image.ActualWidth` and `_image.ActualHeight` separately rather than from `Size`, because the image is stretched and its height probably differs a little from its width. Before the first source has been laid out those values are zero, so the frame starts collapsed and appears on a following tick instead of flashing in the corner. The colour lookup and the frame share one index, so they cannot drift apart. With a large n the frame covers part of the adjacent pixels: at n = 80 a pixel is only 2.95 DIPs wide and the frame takes 2 on each side. I accept that, because naming the sampled pixel matters most exactly where pixels are small.

A check should pin down that, for an even and an odd n, the area inside the frame equals the stretched area of index n / 2 on both axes, and that it follows when n changes between ticks. It is also worth looking at the frame over a plain white and a plain black area. The reported text and colour keep their present values, and `MagnifierWindow.Toggle()`, which the capture panel's menu calls, needs no change.

@@ -44,6 +44,14 @@
     /// Side of the image area in DIPs; the window is 22 DIPs taller to fit the info bar.
     /// </summary>
     private const double Size = 240;
+    /// <summary>
+    /// Thickness in DIPs of the marker's black and white lines together.
+    /// </summary>
+    private const double MarkerFrame = 2;
+    /// <summary>
+    /// Frames the enlarged pixel whose colour the info bar shows.
+    /// </summary>
+    private readonly Border _marker;
 
     private MagnifierWindow()
     {
@@ -63,6 +71,18 @@
         var cross = new Canvas { IsHitTestVisible = false };
         cross.Children.Add(new Rectangle { Width = 1, Height = Size, Fill = new SolidColorBrush(Color.FromArgb(0x70, 0xFF, 0xFF, 0xFF)), Margin = new Thickness(Size / 2 - 2, 0, 0, 0) });
         cross.Children.Add(new Rectangle { Width = Size, Height = 1, Fill = new SolidColorBrush(Color.FromArgb(0x70, 0xFF, 0xFF, 0xFF)), Margin = new Thickness(0, Size / 2 - 2, 0, 0) });
+
+        // A black line around a white one stays visible on any background. The marker is collapsed
+        // until Tick knows the size of an enlarged pixel.
+        _marker = new Border
+        {
+            BorderBrush = Brushes.Black,
+            BorderThickness = new Thickness(MarkerFrame / 2),
+            Child = new Border { BorderBrush = Brushes.White, BorderThickness = new Thickness(MarkerFrame / 2) },
+            SnapsToDevicePixels = true,
+            Visibility = Visibility.Collapsed
+        };
+        cross.Children.Add(_marker);
 
         var dock = new DockPanel();
         var infoBord = new Border { Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x1C, 0x1D, 0x20)), Child = _info };
@@ -98,8 +118,20 @@
         // without the pointer so the sampled colour is the screen's own.
         using var shot = ScreenCapture.Capture(new PixelRect(x - n / 2, y - n / 2, n, n), cursor: false);
         _image.Source = BitmapConvert.ToBitmapSource(shot);
-        // Index n / 2 is the pixel at the cursor position.
-        var c = shot.GetPixel(n / 2, n / 2);
+        // Index n / 2 is the pixel at the cursor position; the marker frames this same pixel.
+        int mid = n / 2;
+        var c = shot.GetPixel(mid, mid);
+        // The image has no size before its first source is laid out; the marker waits for that.
+        double cellW = _image.ActualWidth / n, cellH = _image.ActualHeight / n;
+        if (cellW > 0 && cellH > 0)
+        {
+            // The frame lies outside the pixel so that its colour stays uncovered.
+            _marker.Width = cellW + 2 * MarkerFrame;
+            _marker.Height = cellH + 2 * MarkerFrame;
+            Canvas.SetLeft(_marker, mid * cellW - MarkerFrame);
+            Canvas.SetTop(_marker, mid * cellH - MarkerFrame);
+            _marker.Visibility = Visibility.Visible;
+        }
         _info.Text = L.F("{0}×   {1}, {2}   #{3:X2}{4:X2}{5:X2}   Esc schliesst · Num +/− zoomt", _zoom, x, y, c.Red, c.Green, c.Blue);
         // Lupe unten rechts am Cursor, innerhalb des Schirms.
         var mon = ScreenCapture.MonitorAt(x, y).Bounds;
